The letterbox layout is worked out in two hand-written branches that repeat the same scale-and-centre arithmetic. Some of it reads the control's outer Width and Height and some reads its client rectangle. The Bmp1 setter also fakes a Resize event to get a relayout. The layout should come from one clear rule based on the client area. The divider should also stay inside the picture whichever way the image is letterboxed.

Today DualImageViewControl_Resize does the letterboxing itself. It starts drawRect from ClientRectangle and compares Bmp1's aspect with Width / (float)Height. Then it takes one of two branches. The narrow-image branch scales drawRect.Width from drawRect.Height, centres X from drawRect.Width and clamps pos.X into the new box. The wide-image branch scales the height from Width and centres Y from Height, both the outer size, and does not touch pos.X. The two branches are the same calculation applied to different axes. They are written twice, with different sources for the size. The Bmp1 setter reaches this logic by calling the event handler with this and EventArgs.Empty, which makes relayout look like event plumbing.

I want one pure function, Letterbox, that takes an image size and an area. It picks the limiting axis by comparing aspects and returns the centred rectangle. Every size it reads comes from that area. A small UpdateDrawRect keeps the existing rules around it: drawRect is left as it is while Bmp1 is null, pos.X is clamped into the result, and the control is invalidated. The Resize handler and the Bmp1 setter both call UpdateDrawRect. I considered only folding the two branches into one inside the handler. But keeping the arithmetic as a static function of its inputs makes it easy to check by hand and to test. It also stops the setter from posing as an event source.

Here are the worked examples the old comments gave. A 400x300 client with a 100x100 image has aspect 1, which is below 1.333. Both the old code and the new code give width 300 at X 50, with Y 0 and height 300. With a 200x100 image the aspect is 2. Both give height 200 at Y 50, with X 0 and width 400. I carry these into the comment above Letterbox.

There are two cases a caller could notice, and both are deliberate. First, sizes now come only from the client rectangle. With the default no-border UserControl, Width and Height equal the client size, so nothing moves. With a border, the old wide branch sized the picture from the outer box but placed it in client coordinates. Second, pos.X is now clamped in both cases. In the wide case drawRect spans the whole client width. The clamp therefore only matters once the control has shrunk past a divider near its right edge: the divider used to stay off-screen, and now it lands on the right edge. pos.X is never below the letterbox's left edge, since the drag, the initial centre and the DividerPos setter all keep it at or right of Left. Degenerate sizes behave as before. A zero client height gives an infinite area aspect, so the narrow path returns width 0. A zero-by-zero area gives NaN, the comparison fails, and the wide path returns height 0.

Tests should pin both worked examples, the unchanged DividerPos value after Bmp1 is assigned, and the clamp after shrinking the control with a wide image. The comment in the Bmp1 setter needs rewording so it matches the direct call.

@@ -160,38 +160,34 @@
 
     private void DualImageViewControl_Resize(object sender, System.EventArgs e)
     {
+      UpdateDrawRect();
+    }
+
+    private void UpdateDrawRect()
+    {
       // While Bmp1 is null, drawRect keeps its previous value.
-      if (Bmp1 != null)
-      {
-        drawRect = ClientRectangle;
-
-        float imageAspect = Bmp1.Width / (float)Bmp1.Height,
-              controlAspect = Width / (float)Height;
-
-        // Image narrower than the control: the height is kept and the width is scaled down, then
-        // centred. For example, a 400x300 control with a 100x100 image gives width 300 at X 50.
-        if (imageAspect < controlAspect)
-        {
-          int newWidth = (int)Math.Round(drawRect.Height * imageAspect);
-
-          drawRect.X = (drawRect.Width - newWidth) / 2;
-          drawRect.Width = newWidth;
-          // The divider is clamped into the narrowed letterbox so it cannot sit in the empty
-          // margin.
-          pos.X = Math.Min(Math.Max(drawRect.Left, pos.X), drawRect.Right);
-        }
-        else
-        {
-          // For an image as wide as the control or wider, the width is kept and the height is
-          // scaled, then centred. For example, a 400x300 control with a 200x100 image gives height
-          // 200 at Y 50.
-          int newHeight = (int)Math.Round(Width / imageAspect);
-
-          drawRect.Y = (Height - newHeight) / 2;
-          drawRect.Height = newHeight;
-        }
-        Invalidate();
-      }
+      if (Bmp1 == null)
+        return;
+      drawRect = Letterbox(Bmp1.Size, ClientRectangle);
+      // The divider is clamped into the letterbox so it cannot sit in the empty margin or past
+      // the right edge.
+      pos.X = Math.Min(Math.Max(drawRect.Left, pos.X), drawRect.Right);
+      Invalidate();
+    }
+
+    // Fits an image of the given size into area, keeping its aspect ratio, and centres it. For
+    // example, a 400x300 area with a 100x100 image gives width 300 at X 50, and with a 200x100
+    // image gives height 200 at Y 50.
+    private static Rectangle Letterbox(Size image, Rectangle area)
+    {
+      float imageAspect = image.Width / (float)image.Height,
+            areaAspect = area.Width / (float)area.Height;
+      Size size = imageAspect < areaAspect
+        ? new Size((int)Math.Round(area.Height * imageAspect), area.Height)
+        : new Size(area.Width, (int)Math.Round(area.Width / imageAspect));
+      return new Rectangle(area.X + (area.Width - size.Width) / 2,
+                           area.Y + (area.Height - size.Height) / 2,
+                           size.Width, size.Height);
     }
 
     [Bindable(true), Category("Appearance"), Description("Image displayed on the left hand side.")]
@@ -205,7 +201,7 @@
       {
         bmp1 = value;
         // The letterbox follows Bmp1's aspect, so it is worked out again for the new image.
-        DualImageViewControl_Resize(this, EventArgs.Empty);
+        UpdateDrawRect();
       }
     }
 
